On the interest rate swap close screen, contributing curves adds synthetic fixing trades with a hard-coded size: a billion, scaled by a EUR spot where one exists and shrunk at a fixed rate for each business day the fixing is old. Users can set the trade half-life but not the pull of the fixings, which can outweigh thin real flow. Let them set how heavily fixings count and how quickly an older fixing loses weight, and let them leave fixings out altogether. Untouched settings, and existing callers of the calibration, must give today's results.

The calibration behind the swap close screen does more than fit the selected trades. For each market data id of type `IndexDetail` whose name resolves to an IBOR underlying, it looks for a recent fixing and, if it finds one, builds an `SDR_IRFlowTrade` that poses as a fixing swap. The `Notional` of that trade is `1e9 * Math.Exp(-0.5 * k)` times a EUR spot, or times 1.0 when no spot object is found. Both the billion and the 0.5 are literals inside the loop, so nobody using the screen can influence them.

That matters because the notional is the only lever these lines offer for how hard a fixing pulls. The trade is stamped with `DateTime.UtcNow`, so if the calibration ages trades by timestamp, as the half-life setting suggests, a fixing trade always looks brand new. On a day with a few small swaps in an index, a fresh billion-sized entry probably dominates the fit. `HalfLifeInHours` does not help: shortening it most likely weakens the real trades and leaves the fixing untouched.

There are two separate quantities to expose. One is the overall size of the fixing trade compared with real flow. The other is how fast that size falls when the fixing comes from an earlier business day. I keep them apart because they answer different questions: a user may trust today's fixing fully and yesterday's hardly at all, or may want fixings of any age to count only lightly.

For the size I prefer a multiplier that starts at 1 over asking for a raw notional. The present size is already not a plain billion in most currencies, since it is scaled by spot, so a field showing 1,000,000,000 would be misleading. A weight of 0.25 reads as a quarter of today's pull in every currency. It also suits the `eFormat.N2` format that the half-life field uses, which a ten-digit number would not.

For the ageing I expose the rate in the exponential directly, with 0.5 as its starting value. A half-life in days would match the other field's wording, but the present rate corresponds to roughly 1.39 days, which cannot be shown exactly with two decimals. The default would then either look odd or drift slightly from today's results. Keeping the rate lets the default stay exactly what the loop uses now.

Zero needs a deliberate meaning for each setting. A zero decay is harmless: every fixing found within the look-back counts the same regardless of age. A zero weight is different, because carrying on would build a trade with no notional and hand it to the calibration, where a zero-weighted instrument could be awkward. So I treat a weight that is not above zero as a request for no fixing trade at all. Writing the test as a negated `> 0.0` also catches a negative or NaN weight passed from code, while the fields themselves have a minimum of 0.

Some figures make the effect concrete. Take an index in a currency with no spot object, whose latest fixing is one business day before the pricing date, so `k` is 1. Today the notional is 1e9 times exp(-0.5), about 606.5 million. With the defaults it is the same number. With a weight of 0.25 and the decay left at 0.5 it becomes about 151.6 million. With a weight of 1 and a decay of 0 it is the full billion.

For a fixing two business days back, today's formula gives about 367.9 million, and the defaults give that too. Raising the decay to 2 cuts it to about 18.3 million, so an old fixing becomes a gentle hint while one from the pricing date still counts for the full billion. With a weight of 0, no trade is created at any age, and the dictionary of fixing trades stays empty.

I want the default results to be identical rather than merely close. Multiplying 1e9 by a weight of exactly 1.0 changes nothing, the exponent is the same product as before, and the spot factor is still applied last. The look-back also stays at three attempts, starting from the pricing date and stepping back through the underlying's fixing calendar. Changing how far back it searches would be a different question, as it decides whether a fixing exists rather than how much it counts.

`CalibrateAll` is public and static, and its `newTrades` and `contribute` parameters suggest that something other than this screen's command probably calls it as well. I therefore leave its existing parameters alone and put one optional argument at the end. When it is absent or null, the method uses the default settings, so a call written for the current signature still compiles and calibrates as it does today.

I pass the two numbers as one small record, `FixingPull`, instead of two more doubles. The parameter list already ends in a double, and three adjacent doubles would be easy to swap without the compiler noticing. The record also gives the defaults a single home: the constructor reads the starting values of the screen fields from `FixingPull.Default`, so the screen and a caller that passes nothing cannot drift apart. The notional formula belongs there too, next to the values it uses.

The block that builds the fixing trade sits four levels deep in a loop and would gain another condition. I move it into a private helper that reports whether it produced a trade, so the loop only has to store the result. The helper can leave early for a switched-off weight, a non-index id, a non-IBOR name or a missing fixing, which makes those cases much easier to follow. The comment about trying up to two earlier business days still holds and moves with the code.

The two new fields sit in the Contribution category beside the half-life. I give them no tooltip, because that would need a string resource defined elsewhere, and I would rather not refer to one that may not exist. Whether the screen derives its labels from resources keyed by property name still has to be checked; if so, `FixingWeight` and `FixingDecay` need entries there. The descriptions at the top of the file and on `CalibrateAll` should also mention the new control, since the first is where the synthetic trades are described and the second is where the parameters are.

Tests should first pin the defaults: `FixingPull.Default.GetNotional` returns 1e9, about 606.5 million and about 367.9 million for zero, one and two days back. A calibration given no settings should match one given the default record. With a weight of 0, an index with a fixing should calibrate as if that fixing were missing, and a decay of 0 should give equal notionals at every age. On the screen side, it is worth checking that the values entered in the two fields are the ones `Contribute` passes on, in the right order.

@@ -4,7 +4,9 @@
  * the trade type's static CreateViews with the current selection. The IR swap screen also
  * calibrates yield curves from the selected trades. It keeps only cleared or fully collateralised
  * trades, grouped by market data id, and adds a synthetic fixing trade for each IBOR index that
- * has a recent fixing. It then visits the curve contribution children in contribution order. Each
+ * has a recent fixing. The screen sets the weight of those fixing trades and how fast it decays
+ * with the age of the fixing; a zero weight leaves them out. It then visits the curve
+ * contribution children in contribution order. Each
  * curve group is calibrated once as a whole, and each ungrouped curve is calibrated on its own.
  * The result is pushed into the matching child view models, which can also contribute it.
  */
@@ -32,6 +34,19 @@
 		[Property(Category = nameof(Strings.Contribution), ToolTip = nameof(Strings.TT_HalfLifeInHours))]
 		public BindableNumeric<double> HalfLifeInHours { get; }
 
+		/// <summary>
+		/// Multiplies the notional of the synthetic fixing trades. Zero leaves them out.
+		/// </summary>
+		[Property(Category = nameof(Strings.Contribution))]
+		public BindableNumeric<double> FixingWeight { get; }
+
+		/// <summary>
+		/// Exponential decay of the fixing trade notional per business day of fixing age. Zero
+		/// gives every fixing the same notional whatever its age.
+		/// </summary>
+		[Property(Category = nameof(Strings.Contribution))]
+		public BindableNumeric<double> FixingDecay { get; }
+
 		public SDRClose_IRFlowsViewModel(ContainerViewModel parent) : base(parent)
 		{
 			Source = new BindableMulti<eSDR>(() => [eSDR.DTCC_CFTC, eSDR.DTCC_CA],
@@ -43,6 +58,10 @@
 			// Starts at 0.5 hours with a floor of 0.01, and is passed unchanged to every curve and
 			// group calibration.
 			HalfLifeInHours = new BindableNumeric<double>(0.5, eFormat.N2) { MinValue = 0.01 };
+
+			// Both start from the values CalibrateAll uses when it is given no settings.
+			FixingWeight = new BindableNumeric<double>(FixingPull.Default.Weight, eFormat.N2) { MinValue = 0.0 };
+			FixingDecay = new BindableNumeric<double>(FixingPull.Default.Decay, eFormat.N2) { MinValue = 0.0 };
 		}
 
 		public override eAssetClass AssetClass => eAssetClass.IR;
@@ -54,21 +73,26 @@
 			var market = MarketFactory.GetMarket(MarketDef.MarketId);
 			// Passing null as newTrades means no curve is skipped for lack of new trades. Passing
 			// true makes each updated child contribute as well.
-			CalibrateAll(Items.Selection, null, Parent_, market.CreateSnapshot(), true, HalfLifeInHours);
+			CalibrateAll(Items.Selection, null, Parent_, market.CreateSnapshot(), true, HalfLifeInHours,
+				new FixingPull(FixingWeight, FixingDecay));
 		}
 
 		/// <summary>
 		/// newTrades, when not null, limits the work to curves or groups whose trades include at
 		/// least one of them. With contribute false, the children are only updated from the
-		/// calibrated market.
+		/// calibrated market. fixingPull sizes the synthetic fixing trades; when it is null,
+		/// FixingPull.Default applies.
 		/// </summary>
 		public static void CalibrateAll(IEnumerable<SDR_IRFlowTrade> allTrades,
 			HashSet<SDR_IRFlowTrade> newTrades,
 			ContributionViewModel Parent,
 			DerivedMarket refMarket,
 			bool contribute,
-			double halfLifeInHours)
-		{
+			double halfLifeInHours,
+			FixingPull fixingPull = null)
+		{
+			fixingPull ??= FixingPull.Default;
+
 			// use only cleared or full collareal ones.
 			var toContribute = allTrades.Where(e => e.Collat == eSDRCollat.Cleared
 				|| e.Collat == eSDRCollat.Full).ToLookup(i => i.GetMarketDataId());
@@ -78,45 +102,8 @@
 
 			foreach (var id in toContribute.Select(g => g.Key))
 			{
-				if (id.Type is eMarketDataType.IndexDetail)
-				{
-					// Only index ids whose name resolves to an IBOR underlying get a fixing trade.
-					if (RateUnderlying.TryGet(id.Name) is RateUnderlying ru && ru.Type == eRateType.IBOR)
-					{
-						double? value = null;
-						var dt = refMarket.PricingDate;
-						int k = 0;
-						// Tries the pricing date and then up to two earlier fixing-calendar
-						// business days. If all three dates have no fixing, value stays null and
-						// no fixing trade is made.
-						for (; k < 3; ++k)
-						{
-							value = Fixings.TryGetFixing(ru, dt);
-							if (value != null)
-								break;
-
-							dt = ru.FixingCalendar.GetPreviousBusinessDay(dt);
-						}
-
-						if (value != null)
-						{
-							SDR_IRFlowTrade e = new()
-							{
-								Type = eMarketDataType.IndexDetail,
-								Name = ru.Name,
-								Instrument = eInstrument.SW,				// as if a fixing swap
-								Start = Period._0D,
-								End = ru.Tenor,
-								Schedule = Period._1Y,
-								Value = value.Value,
-								Notional = 1e9 * Math.Exp(-0.5 * k) * (FX.TryGet(Currency.EUR, ru.Ccy)?.GetSpot(refMarket) ?? 1.0),
-								TimeStamp = DateTime.UtcNow
-							};
-
-							fixingTrades[id] = e;
-						}
-					}
-				}
+				if (TryCreateFixingTrade(id, refMarket, fixingPull, out var fixing))
+					fixingTrades[id] = fixing;
             }
 
             // Makes sure a curve group is calibrated once, even when several of its curves have
@@ -203,6 +190,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the synthetic trade that pulls a curve towards the latest fixing of its index.
+		/// Returns false when the id is not an IBOR index, has no recent fixing, or when the
+		/// weight switches fixing trades off.
+		/// </summary>
+		static bool TryCreateFixingTrade(MarketDataId id,
+			DerivedMarket refMarket,
+			FixingPull fixingPull,
+			out SDR_IRFlowTrade trade)
+		{
+			trade = default;
+
+			// Without a positive weight no trade is made, rather than one with no notional.
+			if (!(fixingPull.Weight > 0.0) || id.Type is not eMarketDataType.IndexDetail)
+				return false;
+
+			// Only index ids whose name resolves to an IBOR underlying get a fixing trade.
+			if (RateUnderlying.TryGet(id.Name) is not RateUnderlying ru || ru.Type != eRateType.IBOR)
+				return false;
+
+			double? value = null;
+			var dt = refMarket.PricingDate;
+			int k = 0;
+			// Tries the pricing date and then up to two earlier fixing-calendar business days. If
+			// all three dates have no fixing, value stays null and no fixing trade is made.
+			for (; k < 3; ++k)
+			{
+				value = Fixings.TryGetFixing(ru, dt);
+				if (value != null)
+					break;
+
+				dt = ru.FixingCalendar.GetPreviousBusinessDay(dt);
+			}
+
+			if (value == null)
+				return false;
+
+			trade = new()
+			{
+				Type = eMarketDataType.IndexDetail,
+				Name = ru.Name,
+				Instrument = eInstrument.SW,				// as if a fixing swap
+				Start = Period._0D,
+				End = ru.Tenor,
+				Schedule = Period._1Y,
+				Value = value.Value,
+				Notional = fixingPull.GetNotional(k) * (FX.TryGet(Currency.EUR, ru.Ccy)?.GetSpot(refMarket) ?? 1.0),
+				TimeStamp = DateTime.UtcNow
+			};
+
+			return true;
+		}
+
+		/// <summary>
+		/// How strongly the synthetic fixing trades count in a calibration. Weight multiplies
+		/// their notional, and Decay is the exponential rate at which it falls per business day of
+		/// fixing age.
+		/// </summary>
+		public sealed record FixingPull(double Weight, double Decay)
+		{
+			public static readonly FixingPull Default = new(1.0, 0.5);
+
+			/// <summary>
+			/// Notional before any currency scaling, for a fixing daysBack business days old.
+			/// </summary>
+			public double GetNotional(int daysBack) => 1e9 * Weight * Math.Exp(-Decay * daysBack);
+		}
+
 	}
 
 	/// <summary>
